On the cash flow page, changing a date while data is still loading can leave the report out of step with the dates on screen. A date picked during the first load is ignored, so the picker shows one range and the data belongs to another. Later on, two quick date changes start two loads side by side, and the slower, older one may finish last. The busy indicator also stops when the first of them ends. The report should always end up matching the dates last chosen, with the indicator running until then.

The two main date handlers have the same shape: if isLoaded is true and the date really changed, they start BusyIndicator1, await LoadData and stop the indicator. Neither asks whether a load is already under way. isLoading exists, but it only keeps a second OnAppearing from starting, and the date handlers never look at it. That leaves two gaps, one before isLoaded becomes true and one after, and both come from the same cause: a date change during a load has nowhere to be remembered.

The first gap is easy to trace. Suppose OnAppearing sets the pickers to 1 June and 20 June and awaits LoadData, and the start date is moved to 10 June before that finishes. isLoaded is still false, so the handler does nothing. The load completes for 1 to 20 June, isLoaded becomes true, and the picker says 10 June over data that starts on the 1st. Nothing corrects it until a date is changed again. The handlers of DatePickerStart1 and DatePickerEnd1 have the same guard, so a choice made there during the first load is not even copied to the main pickers.

The second gap appears once isLoaded is true. With 1 to 20 June loaded, moving the start to 5 June starts one LoadData, and moving the end to 15 June before it returns starts another. The first covers 5 to 20 June and the second 5 to 15 June. Whichever finishes last probably decides what the page shows, and nothing makes that the newer one. The indicator goes wrong more predictably: the first handler to resume sets IsRunning to false while the other load is still pending.

I want one load at a time, with a note that the dates moved meanwhile. isLoading becomes true for reloads as well as for the first load, and a second flag, datesChanged, is raised when a date changes while isLoading is true. LoadLatestData clears that flag, awaits LoadData, and goes round again if the flag was raised in between. In the first example the change to 10 June raises the flag, so a second pass loads 10 to 20 June before OnAppearing moves on. In the second, the pass for 5 to 20 June finishes and a single further pass loads 5 to 15 June.

Two alternatives are tempting. Disabling the pickers during a load would stop the overlap, but it makes the user wait through a load they no longer want. Giving each load a number and dropping stale results would need the view model to take part, since the data is probably stored there before this page regains control. Repeating the load stays within the page, and several changes during one pass collapse into one extra pass, at the cost of waiting for the outdated load to end.

OnAppearing assigns the pickers itself while isLoading is true, so their handlers may raise the flag before anything has loaded. LoadLatestData clears it at the start of each pass, which keeps the first appearance to one load when nobody touches the dates. The comment above those assignments gives isLoaded as the reason no second load starts, so it has to change too. LoadData can stop the indicator before it shows a message, so every pass starts it again.

The result passed back to OnAppearing is that of the last pass, because that is the one matching the dates on screen. If the first pass fails and a second, for newer dates, succeeds, the page counts as loaded. If the last pass fails, isLoaded stays false and the next appearance retries as it does now. A date change while neither flag is set is still ignored. Everything added is private to the page, so its route registration and the navigation to it by name are unaffected.

A test would need a load it can hold open. It should check that a date changed during the first load leads to exactly one more load with the new range, that two changes during a reload never run two loads at once and end on the newest range, that the indicator stays on until the last pass ends, and that an undisturbed first appearance loads once. It should also change DatePickerStart1 during the first load and see the choice reach DatePickerStart.

@@ -23,9 +23,14 @@
 	/// </summary>
 	bool isLoaded = false;
 	/// <summary>
-	/// Stops a second OnAppearing from starting while the first is still awaiting LoadData.
+	/// True during the first load and every reload, so neither a second OnAppearing nor a date
+	/// change starts another load beside it.
 	/// </summary>
 	bool isLoading = false;
+	/// <summary>
+	/// Set when a date changes while isLoading is true, so LoadLatestData loads once more.
+	/// </summary>
+	bool datesChanged = false;
 
 	public CashFlowPage()
 	{
@@ -44,11 +49,11 @@
 				if (AppHelper.IsInternetAvalaible())
 				{
 					BusyIndicator1.IsRunning = true;
-					// These are set while isLoaded is false, so the DateSelected handlers they may
-					// trigger do not start a second load.
+					// These are set while isLoading is true, so the DateSelected handlers they may
+					// trigger only raise datesChanged, which LoadLatestData clears before loading.
 					DatePickerStart.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
 					DatePickerEnd.Date = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-					bool loaded = await LoadData();
+					bool loaded = await LoadLatestData();
 					BusyIndicator1.IsRunning = false;
 					// LoadData returns false only when it caught an exception, leaving isLoaded
 					// false so the next appearance retries; a rejected range still counts as
@@ -196,30 +201,56 @@
 		}
 	}
 
+	// Repeats the load while dates change during it, and returns the result of the last pass.
+	private async Task<bool> LoadLatestData()
+	{
+		bool loaded;
+		do
+		{
+			datesChanged = false;
+			// LoadData may stop the indicator to show a message, so every pass starts it.
+			BusyIndicator1.IsRunning = true;
+			loaded = await LoadData();
+		}
+		while (datesChanged);
+		return loaded;
+	}
+
+	private async Task ReloadData()
+	{
+		if (isLoading)
+		{
+			datesChanged = true;
+		}
+		else if (isLoaded)
+		{
+			isLoading = true;
+			await LoadLatestData();
+			isLoading = false;
+			BusyIndicator1.IsRunning = false;
+		}
+	}
+
 	private async void DatePickerStart_DateSelected(object sender, DateChangedEventArgs e)
 	{
 		// Unchanged dates skip the reload.
-		if (isLoaded && e.NewDate != e.OldDate)
-		{
-			BusyIndicator1.IsRunning = true;
-			await LoadData();
-			BusyIndicator1.IsRunning = false;
+		if (e.NewDate != e.OldDate)
+		{
+			await ReloadData();
 		}
 	}
 
 	private async void DatePickerEnd_DateSelected(object sender, DateChangedEventArgs e)
 	{
-		if (isLoaded && e.NewDate != e.OldDate)
-		{
-			BusyIndicator1.IsRunning = true;
-			await LoadData();
-			BusyIndicator1.IsRunning = false;
+		if (e.NewDate != e.OldDate)
+		{
+			await ReloadData();
 		}
 	}
 
 	private void DatePickerStart1_DateSelected(object sender, DateChangedEventArgs e)
 	{
-		if (isLoaded && e.NewDate != e.OldDate)
+		if ((isLoading || isLoaded) && e.NewDate != e.OldDate)
 		{
 			// LoadData reads only the main pickers, so this copy is what makes the filter choice
 			// take effect.
@@ -229,7 +260,7 @@
 
 	private void DatePickerEnd1_DateSelected(object sender, DateChangedEventArgs e)
 	{
-		if (isLoaded && e.NewDate != e.OldDate)
+		if ((isLoading || isLoaded) && e.NewDate != e.OldDate)
 		{
 			// Same as above for the end date.
 			DatePickerEnd.Date = DatePickerEnd1.Date;
